The return from the chest page to the gold and crystals page runs three named tweens. Each tween's name is typed once where the move starts and again where it is stopped when the state is left. If the two spellings drift apart, nothing complains: the stop misses its move, and a closed shop can still switch to GoldAndCrystals later. Make each name be written in only one place, so that starting and stopping always agree, and make the stopping code treat all the moves alike. The animation, its timing and the tween names themselves must stay as they are.

The state starts three iTween moves in Enabled and stops them in Disabled. The only link between the two methods is the tween name, and today that link is a string literal typed twice: "transtogold_1", "transtogold_2" and "transtogold_3" each appear once in a hash and once in a StopByName call. Nothing ties the two spellings together, so the compiler cannot help if one of them changes.

That matters because of what stopping is for. The comment above the stops says it: a state that is left early, for example by closing, must not switch to GoldAndCrystals later through the completion callback. A stop with the wrong name defeats this silently. As far as I know, iTween does nothing when no running tween carries the name, and if it did throw, the empty catch would swallow the exception. Either way the mistake shows up only as a page switch at an odd moment.

Take a player who leaves the state 0.3 s after it starts. The chest collection has finished its 0.25 s move, the tag is partway through a move that began after a 0.1 s delay, and the gold collection is still waiting out its 0.5 s delay. The present code asks iTween to stop "transtogold_1", "transtogold_2" and "transtogold_3" in that order, so the waiting gold move never runs. With the new code the loop asks for the same three names in the same order, and the result is the same.

Now suppose someone renames the third tween to "transtogold_gold" in Enabled and overlooks Disabled. With the present lines, leaving at 0.3 s stops "transtogold_3", which no longer exists. The gold move starts at 0.5 s, arrives at 0.75 s, and its completion fires in a state that has already been left. With the new lines the rename happens in the GoldInTween constant, and both the hash and the stop loop follow it. The half-finished rename is no longer something one can write by accident.

I therefore give each move a private constant, named after what the move does: ChestsOutTween, TagBackTween and GoldInTween. A numbered suffix says little when reading a hash, while these names tell which of the three is being started. The string values stay exactly as they are, since other code could in principle refer to a tween by name, and there is nothing to gain from changing them.

The three stop blocks in Disabled differ only in the literal, so they become one loop over TweenNames. The try has to stay inside the loop body. Wrapped around the whole loop, it would let an exception from the first stop skip the other two, and the third is the very one that guards the page switch. I put a short comment there, because moving the try outward is a tempting simplification.

I considered recording names as the moves start, and letting Disabled stop only what was recorded. That would remove the need for an array, but it adds mutable state to the class and changes behaviour slightly: today Disabled asks for all three stops whether or not Enabled has run. A fixed array keeps that unconditional request. Its cost is that a fourth move must also be entered in TweenNames, so the array sits directly below the constants with a comment saying so. I also thought about one helper that builds all three hashes, but the moves differ in delay and easing, and folding them together would touch the animation for no benefit to this problem.

Nothing changes for callers. The constructor keeps its signature, so ShopController still creates the state with itself as the argument, and Chests still reaches it through GotoState when the back arrow is pressed. The constants and the array are private, and the array is static because the names are the same for every instance. The targets, the x values of -20, -5.75 and 0, the 0.25 s durations and the delays are not touched. The comment above the stops also remains true, since each stop still has its own try.

A test should pin down the early exit: enter the state, leave it at about 0.3 s, wait past 0.75 s, and check that GoldAndCrystals has not been entered. A second case should let the state run undisturbed and check that the switch does happen once the gold collection reaches 0. It is also worth leaving during the first 0.1 s, when the tag is still waiting, and checking that the tag does not move afterwards. All of these probably need a play mode test, since iTween advances with the running scene.

@@ -13,6 +13,20 @@
 {
     internal class TransToGoldAndCrystals : ABase_ShopCtrl
     {
+        // Name of each move. Enabled starts a move and Disabled stops it by this name, so both
+        // take it from here: a stop with another name would miss the move without any error.
+        private const string ChestsOutTween = "transtogold_1";
+        private const string TagBackTween = "transtogold_2";
+        private const string GoldInTween = "transtogold_3";
+
+        // The moves that Disabled stops. A move added to Enabled needs its name in here too.
+        private static readonly string[] TweenNames =
+        {
+            ChestsOutTween,
+            TagBackTween,
+            GoldInTween
+        };
+
         public TransToGoldAndCrystals(ShopController item) : base(item) { }
 
         //Virtual
@@ -21,36 +35,28 @@
             // Stopping the named tweens, each in its own try, keeps a state that is left early,
             // for example by closing, from later switching to GoldAndCrystals through the
             // completion callback.
-            try
+            foreach (string tweenName in TweenNames)
             {
-                iTween.StopByName("transtogold_1");
+                // The try stays inside the loop, so that one failed stop does not skip the rest.
+                try
+                {
+                    iTween.StopByName(tweenName);
+                }
+                catch (System.Exception) { }
             }
-            catch (System.Exception) { }
-
-            try
-            {
-                iTween.StopByName("transtogold_2");
-            }
-            catch (System.Exception) { }
-
-            try
-            {
-                iTween.StopByName("transtogold_3");
-            }
-            catch (System.Exception) { }
         }
 
         public override void Enabled()
         {
             // The chest collection ends at -20 here, and GoldAndCrystals.Enabled puts it back at
             // 20.
-            iTween.MoveTo(StateOwner.ChestCollection.gameObject, iTween.Hash("name", "transtogold_1",
+            iTween.MoveTo(StateOwner.ChestCollection.gameObject, iTween.Hash("name", ChestsOutTween,
                                                           "x", -20f,
                                                           "time", 0.25f,
                                                           "easetype", iTween.EaseType.easeInSine,
                                                           "islocal", true));
 
-            iTween.MoveTo(StateOwner.ChestTag.gameObject, iTween.Hash("name", "transtogold_2",
+            iTween.MoveTo(StateOwner.ChestTag.gameObject, iTween.Hash("name", TagBackTween,
                                                           "x", -5.75f,
                                                           "time", 0.25f,
                                                           "delay", 0.1f,
@@ -58,7 +64,7 @@
                                                           "islocal", true));
 
 
-            iTween.MoveTo(StateOwner.GoldCrystalsCollection.gameObject, iTween.Hash("name", "transtogold_3",
+            iTween.MoveTo(StateOwner.GoldCrystalsCollection.gameObject, iTween.Hash("name", GoldInTween,
                                               "x", 0f,
                                               "time", 0.25f,
                                               "delay", 0.5f,
